The popup's opening and closing animations each spell out the same vertical bounce, with its height, easing and delay repeated. Tuning one can leave the other out of step. The bounce should be defined once, with both animations looking exactly as they do today.

StartAnimationForPopup and TransitionOut each start two blendable vertical moves on movementTarget. The first travels 3 units over popupSpeed with Ease.OutCirc. The second travels 3 units the other way with Ease.InCirc, delayed by popupSpeed. Only the direction differs: the intro goes up first, the outro down first. The height stands in four lines, and the return move must exactly cancel the first one. If someone changes a single 3, the popup drifts vertically, and the comment in TransitionOut about mirroring the intro stops being true.

I put the pair into one private method that takes the direction of the first half. It multiplies that direction by 3 once and uses the negated offset for the way back, so the two halves cancel by construction. I considered sharing only the height as a field, but that would still leave easing, delay and sign repeated in both methods. I also considered merging the whole intro and outro, but their scale targets, completion callbacks and sideways moves differ, so a shared method would need several parameters and would read worse. The scale tweens and the sideways moves therefore stay where they are.

Take a target at height 10 and look at the bounce alone. On opening, the present lines bring it to 13 after 0.2 s and back to 10 at 0.4 s; passing Vector3.up gives offsets of +3 and then -3, which is the same path. On closing, the present lines take it to 7 and back to 10; passing Vector3.down gives -3 and then +3, again the same.

The tweens must still be created in the same order: scale, first half, second half, sideways move. The call sits where the two lines sat, so that holds. The explanation of why blendable offsets leave no net height change moves to the shared method, and the intro comment shrinks to match. A play mode test should pin the height at the midpoint and at the end for both directions, with the sideways move contributing no vertical distance.

@@ -167,12 +167,9 @@
     public void StartAnimationForPopup()
     {
         DispatchIntroStartEvent();
-        // Scaling to full size and the sideways move both take 0.4 s. The two vertical moves go up
-        // 3 units and then back down, and because blendable tweens add their offsets they give a
-        // bounce with no net change in height.
+        // Scaling to full size, the upward bounce and the sideways move all take 0.4 s.
         movementTarget.DOScale(Vector3.one, popupSpeed * 2).SetAutoKill(true).OnComplete(OnTranstioningInComplete);
-        movementTarget.DOBlendableMoveBy(Vector3.up * 3, popupSpeed).SetEase(Ease.OutCirc).SetAutoKill(true);
-        movementTarget.DOBlendableMoveBy(-Vector3.up * 3, popupSpeed).SetEase(Ease.InCirc).SetDelay(popupSpeed).SetAutoKill(true);
+        PlayBounce(Vector3.up);
 
         // The move covers the distance to the attach point measured at the start, so the popup
         // ends on that point unless something else moves it.
@@ -223,9 +220,19 @@
             .OnComplete(TransitionOutComplete);
         // Mirrors the intro while scaling to zero over 0.4 s: a bounce down then up with no net
         // change, plus a shift by the target's current offset from this transform.
-        movementTarget.DOBlendableMoveBy(-Vector3.up * 3, popupSpeed).SetEase(Ease.OutCirc).SetAutoKill(true);
-        movementTarget.DOBlendableMoveBy(Vector3.up * 3, popupSpeed).SetEase(Ease.InCirc).SetDelay(popupSpeed).SetAutoKill(true);
+        PlayBounce(Vector3.down);
         movementTarget.DOBlendableMoveBy(movementTarget.position - transform.position, popupSpeed * 2).SetAutoKill(true);
+    }
+
+    /// <summary>
+    /// Moves the target 3 units along the direction and then back. Blendable tweens add their
+    /// offsets, so the bounce runs alongside the other moves and leaves no net change.
+    /// </summary>
+    private void PlayBounce(Vector3 direction)
+    {
+        var offset = direction * 3;
+        movementTarget.DOBlendableMoveBy(offset, popupSpeed).SetEase(Ease.OutCirc).SetAutoKill(true);
+        movementTarget.DOBlendableMoveBy(-offset, popupSpeed).SetEase(Ease.InCirc).SetDelay(popupSpeed).SetAutoKill(true);
     }
 
     /// <summary>
